Widget shakes run on scaled game time, so a shake played while the game is paused never progresses, and one played in slow motion drags out. Let each shaker opt into running in real time, including for code that waits on the shake. Existing shakers must behave as they do now.

The shake's timer, timePassedSinceStart, grows by Time.deltaTime, and durationProgressPercent is that timer divided by actualDuration. At a time scale of zero deltaTime is zero, so the progress and the curve weight stay where they are. The widget then keeps its jitter at a fixed strength instead of fading, and since the end of the shake probably depends on the same timer, it lasts until the game resumes. The coroutine has the same dependency: WaitForSeconds counts scaled time, so anything yielding on it during a pause waits just as long. This matters because shakes are started from the unit upgrade views, and a menu is a likely place for the game to be paused.

I want a public bool on the component, next to the duration, amplitude and curve, defaulting to false. Switching everything to unscaled time would be shorter, but it would change shakes that are meant to slow down with the game. A parameter on the shake methods would push the choice onto every caller, although it belongs to the widget, like the other tuning values. Existing calls such as ShakeShakeRecursive(intensity) then need no change, and components saved without the field keep scaled time.

Both clocks have to follow the flag. If only the timer used Time.unscaledDeltaTime, the widget would settle during a pause while the coroutine still waited, so the coroutine needs WaitForSecondsRealtime in that case. Take shakeDuration 1 and intensity 1 at time scale 0: today, after thirty frames of a sixtieth of a second, the timer is still 0; with the flag on it is about 0.5, and the coroutine wait ends after about one real second. At time scale 0.5 the same shake takes two real seconds today and one with the flag on.

Unscaled delta time is not capped after a long hitch, so a shake can jump ahead, but Clamp01 keeps the curve input within range. The flag is per component, so child shakers need it set on themselves too. A play mode test should set the time scale to zero and check that a flagged shaker returns to its rest position and its coroutine finishes, and that an unflagged one still waits for time to resume.

@@ -19,6 +19,8 @@
 		[Range(0,100)]
 		public float shakeAmplitude = 1f;
 		public AnimationCurve weightCruve;
+		[Tooltip("Run the shake in real time, so it also plays and ends while the game is paused or slowed down.")]
+		public bool ignoreTimeScale = false;
 
 		private Vector3 startPosition;
 		private float timePassedSinceStart = 5555;
@@ -65,7 +67,15 @@
 		{
 			ShakeShake(intensity);
 			float actualDuration = shakeDuration * shakeIntensity;
-			yield return new WaitForSeconds(actualDuration);
+			// Wait on the same clock that Update uses to advance the shake.
+			if (ignoreTimeScale)
+			{
+				yield return new WaitForSecondsRealtime(actualDuration);
+			}
+			else
+			{
+				yield return new WaitForSeconds(actualDuration);
+			}
 		}
 
 		public void Update()
@@ -83,7 +93,9 @@
 				return;
 			}
 
-			timePassedSinceStart += Time.deltaTime;
+			// deltaTime is zero while the time scale is zero, so a shake on scaled time makes no
+			// progress until the game resumes.
+			timePassedSinceStart += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 
 			float durationProgressPercent = Mathf.Clamp01(timePassedSinceStart / actualDuration);
 			float weight = weightCruve.Evaluate(durationProgressPercent);
